Every time the leave plan list reloads, it jumps back to the first row. A user who adds a plan, or whose list is refreshed because of a change made elsewhere, has to hunt for their plan again. The rows also come only in the order they were loaded, which makes a long list awkward to search.

Let users sort by clicking a column heading, clicking again to reverse, with the heading showing the direction. Sort order and selected plan should survive reloads, and a newly added plan should end up selected. Until a heading is clicked, the loaded order stays, and the first load after Init still selects the first row.

The private Requery that takes a LeavePlanX array is where the rows are built. It clears lvItems, adds one row per plan with the plan ID in Tag, and then, if there are any rows, selects row 0. Nothing is remembered from before the clear, so whatever the user had selected is forgotten each time. The order of the rows is simply the order of the array.

That matters most in AddObject. Once the new plan has an ID, the details dialog runs, the list is reloaded, and the selection lands on the first row and not on the plan just created. The same reset hits any reload that arrives through the public Requery, which is presumably how the plan sync refreshes a control after a change made in another one. Losing your place because of somebody else's change is worse than losing it to your own.

Take three plans: ID 4 "Annual", ID 7 "Sick" and ID 9 "Unpaid", with "Sick" selected. Under the present lines a reload clears everything and selects "Annual". With the new lines, the ID 7 and row 1 are noted before the clear, SelectPlan finds the row whose Tag is 7, and "Sick" is selected again. If the user adds "Bereavement" and it gets ID 12, the present code again ends on "Annual", while the new code ends on the row tagged 12.

I treat sorting and keeping the place as one piece of work, because each is poor without the other. A sort that disappears on the next reload is only half useful, and a sorted list that jumps to its top row after every change is more confusing than an unsorted one. Both depend on the same step, the refilling of the list, so that is where most of the change sits.

The plan ID is the right thing to remember, not the row number or the name. Row numbers shift as soon as a plan is added above or the list is sorted, and the name is something a user can edit. The ID is already stored in Tag as an int, so no extra bookkeeping is needed. NullableID suits the "nothing selected" case, since AddObject already relies on its IsNull in the same way.

A remembered plan may be gone after the reload, for instance when another control deleted it. Then SelectPlan returns false and the code falls back to the old row position, limited to the last row by Math.Min. In the example, if plan 7 has vanished, the remembered row is 1 and two rows remain, so "Unpaid" is selected, the plan that followed it. With no earlier selection the remembered row is 0, which gives the first row just as today. An empty list selects nothing, and the buttons are still refreshed at the end.

Init deserves separate thought. It may hand over a different connection, and an ID remembered from the earlier one could then match an unrelated plan. Clearing the selection inside Init would work, but it would alter what is on screen before any reload happens. I prefer a flag, m_bKeepPlace, that Init sets to false and the next fill sets to true. The first load after Init therefore selects the first row, as it does now. The chosen sort is a preference about the view and not about the data, so Init leaves it alone.

For the sorting itself I could keep the last loaded array, sort that and refill the list on each click. That leaves a second copy of the data that has to be kept in step whenever a row is taken out of the list directly. Sorting the rows in place with ListViewItemSorter avoids it: assigning the sorter orders the existing rows, no database call is made, and the selected row stays selected as it moves. SortPlans then scrolls the selected row into view.

Using a sorter puts a condition on the fill. The present code adds a row to the list first and sets its Tag and description afterwards. With a sorter attached, a comparison might run on a row whose description is still missing. So each ListViewItem is completed before it goes in, and all of them go in together through AddRange. I also call Sort explicitly after that when a column has been chosen, because I do not want the result to hang on when the control decides to sort by itself. BeginUpdate and EndUpdate keep the refill from flickering.

PlanComparer compares the text of the clicked column, ignoring case and following the current culture, which is what people expect of names. Descriptions may well repeat or be empty, so ties need a rule. They go by plan name and then by plan ID, and only the main comparison is reversed for descending order. Two plans described as "Paid", "Annual" and "Sick", therefore stay in that order in both directions, and no reload can shuffle them.

Until a heading is clicked, m_nSortColumn is -1, no sorter is attached by this class and the loaded order stands. The first click on a column sorts ascending, another click on the same column reverses it, and a click on a different column starts ascending again. The direction appears as a small triangle after the heading text. SortPlans trims any earlier triangle from every heading before adding the new one, so they never pile up and only the sorted column carries one. I use a bool for the direction because the name SortOrder exists both in the forms namespace and in the SqlClient namespace, and this file imports both.

Selecting a row now goes through SelectItem, which clears any other selection first. Without that, if the list allows several selected rows, choosing the new plan after the reload would leave two rows selected. It also sets the focused row, so the arrow keys continue from the right place, and scrolls it into view. In AddObject the new plan is selected right after the reload, before the syncs are told. If a subclass overrides List in a way that leaves the new plan out, SelectPlan returns false and the selection made by the reload stays.

What I still have to check is the base control, because lvItems comes from there. If it already attaches its own column click handling, the two would compete, though that seems unlikely. I set HeaderStyle to clickable explicitly so the headings respond whatever the base has chosen. The public signatures stay as they are, so callers of Init and both public Requery methods need no change.

A test should pin down the reload first: with plan 7 selected, calling Requery keeps 7 selected, and with 7 gone it selects the plan at the same position, or the last one when the list has become too short. A second Init followed by a reload should select the first row. For sorting, it should check that the loaded order holds before any click, that a second click reverses it, that ties keep name order in both directions, and that a reload keeps both the order and the triangle. Last, a plan added while the list is sorted descending should appear in its sorted place and be selected.

@@ -4,8 +4,11 @@
  * subscription made there is dropped in Dispose. Each change reloads or trims the list and
  * notifies the plan sync with this control; adds and saved edits also ask the leave sync to
  * requery. The public Added, Updated and Deleted flags record what happened since the last Init.
+ * Clicking a column heading sorts the list on that column, clicking it again reverses the order.
+ * The sort order and the selected plan are kept when the list is reloaded.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 using PrisaTia;
@@ -32,6 +35,17 @@
         private ColumnHeader colDescription;
         private RequerySync m_oLeavePlanSync;
 
+        // Shown after the heading of the sorted column.
+        private const char SORTED_ASCENDING = '\u25B2';
+        private const char SORTED_DESCENDING = '\u25BC';
+
+        // The sorted column, or -1 while the rows stand in the order they were loaded in.
+        private int m_nSortColumn = -1;
+        private bool m_bSortDescending = false;
+        // False from Init until the next load, so that a selection made under an earlier
+        // connection is not carried over.
+        private bool m_bKeepPlace = false;
+
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -50,6 +64,7 @@
             m_oConnection = closedConnection;
             m_oLeaveSync = leaveSync;
             m_oLeavePlanSync = leavePlanSync;
+            m_bKeepPlace = false;
             Updated = false;
             Deleted = false;
             Added = false;
@@ -57,6 +72,9 @@
                 m_oLeavePlanSync.Subscribe(this);
         }
 
+        /// <summary>
+        /// Reloads the list. The sort order stays, and so does the selected plan if it still exists.
+        /// </summary>
 		public void Requery() {
             m_oConnection.Open();
             LeavePlanX[] oLeavePlans;
@@ -80,20 +98,64 @@
         }
 
         private void Requery(LeavePlanX[] oLeavePlans) {
-            lvItems.Items.Clear();
-            ListViewItem item;
-            foreach ( LeavePlanX oLeavePlan in oLeavePlans ) {
-                item = lvItems.Items.Add(oLeavePlan.Plan);
+            // The selected plan and its row are noted before the rows are cleared.
+            NullableID keepID = new NullableID();
+            int nKeepRow = 0;
+            if ( m_bKeepPlace && lvItems.SelectedItems.Count > 0 ) {
+                keepID.ID = (int)lvItems.SelectedItems[0].Tag;
+                nKeepRow = lvItems.SelectedItems[0].Index;
+            }
+
+            // Each row is completed before it goes into the list, since the sorter reads its
+            // description and its Tag.
+            ListViewItem[] items = new ListViewItem[oLeavePlans.Length];
+            for ( int i = 0; i < oLeavePlans.Length; i++ ) {
+                items[i] = new ListViewItem(oLeavePlans[i].Plan);
                 // Tag holds the plan ID as an int.
-                item.Tag = oLeavePlan.PlanID;
-                item.SubItems.Add(oLeavePlan.Description);
-            }
-            // Selects the first row only when there is one, then refreshes the buttons for the new
-            // contents.
-            if ( lvItems.Items.Count > 0 ) {
-                lvItems.Items[0].Selected = true;
+                items[i].Tag = oLeavePlans[i].PlanID;
+                items[i].SubItems.Add(oLeavePlans[i].Description);
+            }
+
+            lvItems.BeginUpdate();
+            try {
+                lvItems.Items.Clear();
+                lvItems.Items.AddRange(items);
+                if ( m_nSortColumn >= 0 ) lvItems.Sort();
+            } finally {
+                lvItems.EndUpdate();
+            }
+            m_bKeepPlace = true;
+
+            // Without an earlier selection this is the first row. When the earlier plan is gone,
+            // it is the row now standing in its place, or the last one.
+            if ( keepID.IsNull || !SelectPlan(keepID.ID) ) {
+                if ( lvItems.Items.Count > 0 ) {
+                    SelectItem(lvItems.Items[Math.Min(nKeepRow, lvItems.Items.Count - 1)]);
+                }
             }
             EnableDisableButtons();
+        }
+
+        /// <summary>
+        /// Selects the row of the given plan. Returns false, and leaves the selection alone, when
+        /// the plan is not in the list.
+        /// </summary>
+        private bool SelectPlan(int planID) {
+            foreach ( ListViewItem item in lvItems.Items ) {
+                if ( (int)item.Tag == planID ) {
+                    SelectItem(item);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void SelectItem(ListViewItem item) {
+            lvItems.SelectedItems.Clear();
+            item.Selected = true;
+            // Lets the arrow keys go on from this row.
+            item.Focused = true;
+            item.EnsureVisible();
         }
 
         protected override void AddObject() {
@@ -105,6 +167,8 @@
                 frmLeavePlan dlg = new frmLeavePlan();
                 dlg.ShowDialog(this, m_oConnection, newID.ID);
                 Requery();
+                // The reload keeps the earlier selection, so the new plan is selected here.
+                if ( SelectPlan(newID.ID) ) EnableDisableButtons();
                 if ( m_oLeavePlanSync != null ) m_oLeavePlanSync.Requery(this);
                 if ( m_oLeaveSync != null ) m_oLeaveSync.Requery();
             }
@@ -162,6 +226,33 @@
             return id;
         }
 
+        private void PlanColumnClick(object sender, ColumnClickEventArgs e) {
+            if ( e.Column == m_nSortColumn ) {
+                m_bSortDescending = !m_bSortDescending;
+            } else {
+                m_nSortColumn = e.Column;
+                m_bSortDescending = false;
+            }
+            SortPlans();
+        }
+
+        /// <summary>
+        /// Sorts the rows already in the list, without reloading them, and marks the heading of
+        /// the sorted column.
+        /// </summary>
+        private void SortPlans() {
+            // Assigning the sorter also sorts the list.
+            lvItems.ListViewItemSorter = new PlanComparer(m_nSortColumn, m_bSortDescending);
+            foreach ( ColumnHeader col in lvItems.Columns ) {
+                string sHeading = col.Text.TrimEnd(' ', SORTED_ASCENDING, SORTED_DESCENDING);
+                if ( col.Index == m_nSortColumn ) {
+                    sHeading += " " + (m_bSortDescending ? SORTED_DESCENDING : SORTED_ASCENDING);
+                }
+                col.Text = sHeading;
+            }
+            if ( lvItems.SelectedItems.Count > 0 ) lvItems.SelectedItems[0].EnsureVisible();
+        }
+
 		protected override void Dispose( bool disposing ) {
 			if( disposing )
             {
@@ -187,6 +278,8 @@
             this.lvItems.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.colPlan,
             this.colDescription});
+            this.lvItems.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
+            this.lvItems.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.PlanColumnClick);
             // 
             // colPlan
             // 
@@ -211,5 +304,29 @@
             this.ResumeLayout(false);
 
         }
+
+        /// <summary>
+        /// Orders the rows on the text of one column. Equal texts go by plan name and then by
+        /// plan ID, in the same order whichever way the column is sorted.
+        /// </summary>
+        private class PlanComparer : IComparer {
+            private int m_nColumn;
+            private bool m_bDescending;
+
+            public PlanComparer(int column, bool descending) {
+                m_nColumn = column;
+                m_bDescending = descending;
+            }
+
+            public int Compare(object x, object y) {
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+                int nResult = string.Compare(first.SubItems[m_nColumn].Text, second.SubItems[m_nColumn].Text, true);
+                if ( m_bDescending ) nResult = -nResult;
+                if ( nResult == 0 ) nResult = string.Compare(first.Text, second.Text, true);
+                if ( nResult == 0 ) nResult = ((int)first.Tag).CompareTo((int)second.Tag);
+                return nResult;
+            }
+        }
 	}
 }
